The target heading parameters asset lets a designer save pairs of values that contradict each other. The close distance can be set beyond the far distance, the interval on final above the normal one, the close heading threshold above the far one, and the path rebuild threshold below the ordinary cross-track deviation. Nothing in the Inspector prevents this, and vectoring then runs on inverted tuning. Each pair should stay in order while the asset is edited, with the far distance at least one nautical mile beyond the close one. Crossed pairs already saved should be put right in the editor too. Defaults and consistent assets must keep their values.

Each numeric tuning value here is a serialized auto-property with its own slider, and the slider is the only limit on it. A slider knows nothing about its neighbour. CloseDistanceNm runs from 1 to 15 and FarDistanceNm from 10 to 40, so the two overlap between 10 and 15. The heading thresholds overlap as well, with 5 to 30 for close and 10 to 45 for far, and so do the intervals, with 5 to 30 on final and 10 to 60 otherwise. Every value can be legal alone while the pair makes no sense.

That matters because the values are consumed as pairs. AircraftVectorCalculator reads both distances and both heading thresholds together, probably to blend from one threshold to the other as distance grows, and it picks one of the two intervals by a condition. The rebuild threshold is compared with the actual cross-track distance in VectorPathRebuilder, while CrossTrackDeviationMeters feeds the calculator's own cross-track threshold. If the rebuild threshold is the smaller, a rebuild can become due before the deviation that counts as ordinary drift has been reached.

Take CloseDistanceNm at 15 and FarDistanceNm at 10. Today both are accepted and handed out exactly like that, so "far" is nearer than "close". With the rule in place the far distance becomes 16 and the close one stays at 15. With the defaults of 5 and 20 the lower limit for far works out at 6, so 20 is kept. For the intervals, 30 on final against 10 elsewhere is stored unchanged today; afterwards both are 30.

I want this to live in the asset itself and not in the code that reads it. The calculator and the rebuilder each use only part of the values, and correcting at the point of use would leave the Inspector showing one number while the aircraft logic used another. Unity's OnValidate hook fits: it runs in the editor when a value changes or the asset loads, and the private setters are reachable from inside the class. The properties keep their names, types and read-only access, so callers compile as before.

Narrowing the sliders until they no longer overlap is the obvious alternative, but it takes away sensible combinations. A close distance of 12 with a far distance of 30 is perfectly good tuning, and a close slider capped at 9 would forbid it. The relation between two values is what needs guarding, so the sliders stay as they are.

A crossed pair can be repaired from either side. I raise the upper partner and never touch the lower one, which gives one rule for all four pairs and cannot push a value off its slider: 45 exceeds 30, 60 exceeds 30, and 40 exceeds 15 plus the gap. The cost is that dragging a lower slider up past its partner and back again leaves the partner raised. Remembering which field moved last would avoid that, but it needs extra state that I don't think is justified here.

The distances get a minimum gap where the other pairs may be equal. Equal intervals or equal thresholds simply mean that no distinction is made, which is a fair choice. Equal distances leave a band of zero width, and any interpolation across it risks a division by zero; whether the calculator guards against that still has to be checked. One nautical mile removes the question. It also means that 9.5 against 10, which is not crossed, moves the far distance to 10.5, so the requirement has to state the gap openly.

Assets saved earlier need some thought. One with consistent pairs comes through unchanged, because taking the larger of two values returns the upper one as it was. One with a crossed pair is corrected in memory when the editor loads it, and the file on disk probably stays old until the asset is saved again. Since the hook belongs to the editor, a player build should be made from assets that have been re-saved; I would check that once by hand. No serialized field is added or renamed, so the stored layout is the same.

An edit-mode test can write the backing fields through a SerializedObject and read the properties back. It should pin that a fresh instance keeps its defaults, that 15 and 10 become 15 and 16, that 9.5 and 10 become 9.5 and 10.5, and that a cross-track deviation of 4000 lifts a rebuild threshold of 3000 to 4000. It should also cover equal intervals, which must be left alone, and confirm that the lower value of each pair never moves.

@@ -3,6 +3,8 @@
  * Designers edit the values in the Inspector, and other code reads them through get-only
  * properties. VectorPathRebuilder reads the regeneration switch, cross-track threshold and
  * cooldown, and VectorInstruction passes the asset to AircraftVectorCalculator.
+ * Some values only make sense as ordered pairs (close/far, final/normal, deviation/rebuild).
+ * Their sliders overlap, so OnValidate keeps each pair in order while the asset is edited.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
         [field: SerializeField, Range(10f, 60f)]
         public float MinInstructionIntervalSeconds { get; private set; } = 25f;
 
+        /// <summary>
+        /// Never longer than MinInstructionIntervalSeconds, which OnValidate raises to match when
+        /// this is set above it.
+        /// </summary>
         [field: SerializeField, Range(5f, 30f)]
         public float MinInstructionIntervalFinalSeconds { get; private set; } = 10f;
 
@@ -36,12 +42,19 @@
         [field: SerializeField, Range(5f, 30f)]
         public float HeadingDeviationThresholdClose { get; private set; } = 10f;
 
+        /// <summary>
+        /// Never tighter than HeadingDeviationThresholdClose; OnValidate raises it when needed.
+        /// </summary>
         [field: SerializeField, Range(10f, 45f)]
         public float HeadingDeviationThresholdFar { get; private set; } = 25f;
 
         [field: SerializeField, Range(1f, 15f)]
         public float CloseDistanceNm { get; private set; } = 5f;
 
+        /// <summary>
+        /// Always at least MinDistanceBandNm beyond CloseDistanceNm; OnValidate raises it when
+        /// needed.
+        /// </summary>
         [field: SerializeField, Range(10f, 40f)]
         public float FarDistanceNm { get; private set; } = 20f;
 
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// VectorPathRebuilder does nothing below this cross-track distance; e.g. 2500 m against
-        /// the default 3000 m does nothing.
+        /// the default 3000 m does nothing. Never below CrossTrackDeviationMeters; e.g. a deviation
+        /// of 4000 m lifts the default 3000 m to 4000 m.
         /// </summary>
         [field: SerializeField, Range(1000f, 10000f)]
         public float PathRebuildCrossTrackThresholdMeters { get; private set; } = 3000f;
@@ -78,5 +92,30 @@
         /// </summary>
         [field: SerializeField, Range(30f, 180f)]
         public float PathRebuildCooldownSeconds { get; private set; } = 60f;
+
+        /// <summary>
+        /// Smallest gap between the close and far distances, so the band between them always has
+        /// some width.
+        /// </summary>
+        private const float MinDistanceBandNm = 1f;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or a value changes. In each pair the
+        /// upper value is raised to fit the lower one; e.g. close 15 and far 10 become 15 and 16.
+        /// Every upper slider ends above its lower one, so a raised value stays on its slider.
+        /// </summary>
+        private void OnValidate()
+        {
+            MinInstructionIntervalSeconds = Mathf.Max(
+                MinInstructionIntervalSeconds, MinInstructionIntervalFinalSeconds);
+
+            HeadingDeviationThresholdFar = Mathf.Max(
+                HeadingDeviationThresholdFar, HeadingDeviationThresholdClose);
+
+            FarDistanceNm = Mathf.Max(FarDistanceNm, CloseDistanceNm + MinDistanceBandNm);
+
+            PathRebuildCrossTrackThresholdMeters = Mathf.Max(
+                PathRebuildCrossTrackThresholdMeters, CrossTrackDeviationMeters);
+        }
     }
 }
